On the matrix item screen, the button that clears the fields sits directly between Add Item and Done and acts on the first touch. One slip discards whatever the user has just entered for an item, and the entry has to be made again. Have the screen ask for confirmation before it clears anything, and leave the entry untouched when the user declines. Add Item and Done should work as they do now.

The footer is a vertical LinearLayout that stacks three buttons: Add Item, Clear Fields and Done. The handler of the middle one calls Helper.ClearFields() straight away. The other two are the buttons a user needs on every visit, so the destructive one lies exactly where a finger aiming at either neighbour can land. Nothing in that handler offers a way back. What the helper empties is its own business, probably the chosen options and the quantity, but from the footer's side the call is unconditional.

I want a question between the tap and the call. Moving the button to the end of the stack would only make the slip rarer, and it would shift Done from where users expect it. An undo would need the helper to remember the earlier values, which is a larger change in another class. A plain AlertDialog is enough: Android.App is the platform's own library, and the dialog can be built from the same Activity that the footer already uses for its layout and buttons. The click handler then only opens the prompt, and the existing helper call moves behind the positive answer.

The wording needs some care, because the captions here come from ResourceControls and ResourceStrings and I don't want to assume an entry that may not exist. ResourceStrings.ClearFields is already the button caption and reads well as the dialog title. For the answers I take Android's own OK and Cancel texts, which the platform translates. I write them with the global:: prefix so that neither the project's namespaces nor its own Resource class can get in the way. The negative button gets an empty handler rather than null, since a bare null would fit both the listener overload and the event handler overload and would not compile.

Suppose the user has entered a quantity of 12 and touches Clear Fields while reaching for Done. Today Helper.ClearFields() runs at once and the 12 is gone, assuming the helper clears quantities. With the prompt, the same touch only shows the dialog; Cancel or the back key closes it without any helper call, so the 12 stays. If the user meant it and presses OK, Helper.ClearFields() runs once, with the same effect as now, at the price of one extra tap. That price also applies when the fields are already empty, because I know of no helper member that tells me whether anything has been entered.

If the device is rotated while the question is open, the dialog probably goes away with the old activity and the fields are not cleared; the user can simply tap again, so I don't keep the prompt across re-creation. A test should pin down that tapping Clear Fields alone leaves the helper untouched, that OK calls ClearFields exactly once, that Cancel and back never call it, and that Add Item still reaches Helper.AddItem() without any prompt.

@@ -112,7 +112,7 @@
         {
             var footer = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             footer.AddView(BackgroundColorButton.GetButton(Activity, ResourceControls.AddItem, (s, e) => Helper.AddItem()));
-            footer.AddView(BackgroundColorButton.GetButton(Activity, ResourceStrings.ClearFields, (s, e) => Helper.ClearFields()));
+            footer.AddView(BackgroundColorButton.GetButton(Activity, ResourceStrings.ClearFields, (s, e) => ConfirmClearFields()));
             footer.AddView(BackgroundColorButton.GetButton(Activity, ResourceControls.Done, (s, e) =>
             {
                 // Changes are committed before the asynchronous initialisation starts; its result
@@ -121,6 +121,25 @@
                 Helper.InitializeAddedItemsAsync();
             }));
             return footer;
+        }
+
+        /// <summary>
+        /// Asks before the fields are cleared: the button sits between Add Item and Done, where it
+        /// is easily hit by mistake, and the screen offers no way to bring the entry back.
+        /// </summary>
+        private void ConfirmClearFields()
+        {
+            // The button's caption doubles as the question and the answers are the platform's own
+            // translated texts, so the prompt needs no new strings.
+            new AlertDialog.Builder(Activity)
+                .SetTitle(ResourceStrings.ClearFields)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => Helper.ClearFields())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) =>
+                {
+                    // Declining only closes the dialog; the entry stays as it is. The back key
+                    // does the same.
+                })
+                .Show();
         }
 
         private void HelperOnRebuildHolders(object sender, EventArgs e)
